The standard-data tests check each illuminant's tabulated white point against its spectrum only through the scaled X and Z. Three things go unchecked today. Nobody checks that the tabulated Y is on the expected scale. Xe's tabulated white point is never touched. No CCT is ever derived from a tabulated white point, so the table path and the spectrum path are never compared. A wrong or rescaled table entry could pass unnoticed.

The tests should confirm that every tabulated white point, Xe's included, is on the Y = 100 scale. They should also confirm that the CCT from each tabulated white point matches the CCT of the illuminant's spectrum, and that illuminant A's tabulated white point gives the familiar value near 2856 K.

The white-point test walks every standard illuminant and skips Xe before doing anything, because Xe has no spectrum. For the others it takes the spectrum's XYZ under the CIE 1931 2° observer. It scales that to Y = 100 and compares the result with the tabulated Xn and Zn, within 0.1. Yn is read but never checked. The comparison only makes sense if the table is itself on the Y = 100 scale, so that assumption sits unspoken in the test. Xe is skipped before its white point is even fetched, so nothing exercises its table entry at all.

The CCT test takes A's spectrum and a 6504 K daylight spectrum and checks their CCT through the spectrum path. No test turns a tabulated white point into a CCT. ColorConversion.XYZ_CCT exists for exactly that, and elsewhere in the program it is exercised only on an error path. This leaves a gap between the two routes to a source's CCT. A table entry could be consistent with its spectrum in scaled X and Z and still sit on the wrong Y scale. Only the CCT path through tabulated numbers would reveal whether the table feeds the colour conversion correctly.

I want three additions that all serve that one purpose. First, in the white-point loop I fetch the tabulated white point before the Xe skip and assert that Yn lies within 0.1 of 100. The label names the illuminant, in the same message style the loop already uses. The tolerance mirrors the 0.1 already applied to X and Z. Xe now gets at least this much checking. Because si.XYZ for Xe is not covered among the throwing paths, it probably returns normally. The comment on the skip stays true, since Spectrum() still throws for Xe.

Second, a new fact loops over the illuminants again with one ColorConversion set explicitly to the 1931 2° observer. I set it rather than rely on a default, so that both routes use the same observer as Spectrum.CCT is given. For each illuminant with a spectrum, it converts the tabulated white point with XYZ_CCT and compares the result with si.Spectrum().CCT. Third, the existing CCT test gains an absolute pin. A's tabulated white point must give a CCT in the same 2854 to 2858 K window that its spectrum already has to meet.

I considered folding the CCT comparison into the white-point loop instead of a separate fact. The loop would then assert two different properties, and one failure would hide the other. The white-point fact is named for what it tests, and a separate fact with its own name keeps the failures readable. I also considered comparing the two CCTs in mired rather than kelvin. A relative tolerance reads more naturally next to the existing kelvin windows.

The tolerance needs thought. The spectra already match the tables within 0.1 in scaled X and Z. Near 6500 K the sum X + Y + Z is about 300, so 0.1 shifts chromaticity x by a few ten-thousandths. Going from D65 to D50 moves x by about 0.033 for about 1500 K, which is roughly 45 K per 0.001 in x. That puts the CCT shift near 10 K, about 0.15 %. Spectrum.CCT and XYZ_CCT may also use slightly different locus searches. So I allow 0.5 % of the tabulated CCT. For A that is about 14.3 K. For a 6504 K white point it is about 32.5 K. Both are tight enough to catch a wrongly scaled or swapped table row.

Take illuminant A as an example. Today its spectrum is checked for scaled X and Z and for a CCT between 2854 and 2858 K, and nothing is said about its table beyond X and Z. After the change, its Yn must be within 0.1 of 100. XYZ_CCT on Xn, Yn, Zn must give a value in 2854 to 2858 K. That value must lie within 0.5 % of the spectrum's CCT, which also falls in that window. For Xe, today the loop continues at once. After the change, its Yn is checked first and then the loop continues.

There are edge cases to consider. Illuminant E and the fluorescent illuminants sit off the Planckian locus. XYZ_CCT throws IsNotValidColorTempCoord for points far from it, as a pure-Z input shows. The fluorescent and equal-energy white points are close enough to the locus that they should probably convert. If any table entry lies outside the conversion's range, the new fact will surface it, which is part of the point. I leave Xe out of the CCT comparison because it has no spectrum to compare with. I do not guess a CCT window for it.

Nothing else moves. Check.Throws is untouched, so the callers in the colour and spectrum tests behave as before. No existing assertion is dropped or widened. The header comment lists what the file tests, so it gains a mention of the CCT derived from the tabulated white points.

@@ -1,6 +1,6 @@
 /*
  * Holds Check.Throws, which the other test classes use. It also tests the tabulated standard data:
- * illuminant white points, the CCT and Ra of known sources, observers that have data, and the
+ * illuminant white points and the CCT they give, the CCT and Ra of known sources, observers that have data, and the
  * paths that throw where data is absent.
  */
 using System;
@@ -27,12 +27,14 @@
             for (int i = 0; i < StandardIlluminant.Number(); i++)
             {
                 StandardIlluminant si = new StandardIlluminant(StandardIlluminant.TypeByIndex(i));
+                double X, Y, Z, Xn, Yn, Zn;
+                si.XYZ(out Xn, out Yn, out Zn);
+                // Every tabulated white point, Xe's included, is on the Y = 100 scale.
+                Assert.True(Math.Abs(Yn - 100.0) < 0.1, si.Name() + " Yn " + Yn);
                 // Xe has no spectrum; its Spectrum() throws, as tested below.
                 if (si.Name() == "Xe")
                     continue;
-                double X, Y, Z, Xn, Yn, Zn;
                 si.Spectrum().XYZ(ObserverType.CIE1931_2deg, out X, out Y, out Z);
-                si.XYZ(out Xn, out Yn, out Zn);
                 // The XYZ of the spectrum is scaled to Y = 100 before it is compared with the
                 // tabulated white point, within 0.1.
                 Assert.True(Math.Abs(100.0 * X / Y - Xn) < 0.1, si.Name() + " X " + 100.0 * X / Y);
@@ -46,6 +48,35 @@
             Spectrum a = new StandardIlluminant(StandardIlluminantType.StandardIlluminant_A).Spectrum();
             Assert.InRange(a.CCT(ObserverType.CIE1931_2deg), 2854.0, 2858.0);
             Assert.InRange(new DaylightSpectrum(6504).CCT(ObserverType.CIE1931_2deg), 6499.0, 6509.0);
+            // The tabulated white point of A gives the same CCT as its spectrum.
+            double Xn, Yn, Zn, cct;
+            new StandardIlluminant(StandardIlluminantType.StandardIlluminant_A).XYZ(out Xn, out Yn, out Zn);
+            ColorConversion cc = new ColorConversion();
+            cc.SetObserver(ObserverType.CIE1931_2deg);
+            cc.XYZ_CCT(Xn, Yn, Zn, out cct);
+            Assert.InRange(cct, 2854.0, 2858.0);
+        }
+
+        [Fact]
+        public void TabulatedWhitePointsGiveTheCCTOfTheirSpectra()
+        {
+            ColorConversion cc = new ColorConversion();
+            cc.SetObserver(ObserverType.CIE1931_2deg);
+            for (int i = 0; i < StandardIlluminant.Number(); i++)
+            {
+                StandardIlluminant si = new StandardIlluminant(StandardIlluminant.TypeByIndex(i));
+                // Xe has a white point but no spectrum to compare it with.
+                if (si.Name() == "Xe")
+                    continue;
+                double Xn, Yn, Zn, tabulated;
+                si.XYZ(out Xn, out Yn, out Zn);
+                cc.XYZ_CCT(Xn, Yn, Zn, out tabulated);
+                double fromSpectrum = si.Spectrum().CCT(ObserverType.CIE1931_2deg);
+                // The white points match the spectra within 0.1 in X and Z, which moves the
+                // CCT by far less than 0.5 %.
+                Assert.True(Math.Abs(fromSpectrum - tabulated) < 0.005 * tabulated,
+                    si.Name() + " CCT " + fromSpectrum + " against " + tabulated);
+            }
         }
 
         [Fact]
